When one stored date in a building's Param1 is malformed, loading its settings stops there: later entries stay at their defaults and the child objects are never processed. A bad date should cost only that date, as a bad number already does.

metArgument first puts every field at its default and then overrides it from its numbered entry. Numbers that int.Parse rejects are ignored, but entries 2, 3 and 18 go through DateTime.ParseExact with nothing around them, so a malformed value throws to the outer catch. That abandons the rest of the entries and the metArgument calls on the children. The booking code takes a meeting's subject from cleodeEventSubject and tests cleodeLiberation, so one unreadable date can probably switch off settings that have nothing to do with dates. If the building is then packed again, the skipped entries are probably lost for good.

I want the three dates to be as forgiving as the numbers. An inner try/catch around each would work and would match the int entries, but it adds a lot of lines for a case TryParseExact covers directly. With the same culture, the same yyyy-MM-dd pattern and DateTimeStyles.None, it accepts the same strings as the present call. It also returns false for an empty string, so the separate emptiness test is no longer needed for these entries.

The trap is the out parameter: on failure it receives DateTime.MinValue. Passing startDate itself would replace the 1900-01-01 default with year 1, so I parse into a local and assign only on success. The method's summary describes the early stop, so it has to change as well.

Take "2,2024-13-01¤3,2024-12-31". Today month 13 throws and endDate is never read; afterwards startDate keeps its default and endDate becomes 31 December 2024. With "18,01/02/2024¤19,Salle A", nomListeSalles is not reached today, while afterwards it holds "Salle A" and lastModified keeps its default. A test should pin both strings, check that a child room is still processed after a bad date, and confirm that valid and missing dates give what they give now.

@@ -205,9 +205,8 @@
         /// <summary>
         /// Resets each Param1-backed field to its default and then overrides it from its numbered
         /// entry, so an entry that is missing leaves the default in place. A number that int.Parse
-        /// rejects is ignored silently. A malformed date, however, throws to the outer catch.
-        /// Parsing then stops at that entry, later entries keep their defaults, and the child
-        /// metArgument calls are skipped.
+        /// rejects, or a date that is not a valid yyyy-MM-dd, is ignored silently, and the later
+        /// entries and the child metArgument calls are still processed.
         /// </summary>
         public void metArgument()
         {
@@ -258,16 +257,18 @@
 
                         }
                     }
+                    // TryParseExact sets date to DateTime.MinValue when it fails, so a field is
+                    // assigned only on success and otherwise keeps its 1900-01-01 default.
+                    DateTime date;
                     s = getArgument(Param1, 2);
-                    if (s != "")
-                    {
-                       // ParseExact is not wrapped in an inner try, unlike the int entries.
-                       startDate = DateTime.ParseExact(s, "yyyy-MM-dd", culture);
+                    if (DateTime.TryParseExact(s, "yyyy-MM-dd", culture, DateTimeStyles.None, out date))
+                    {
+                       startDate = date;
                     }
                     s = getArgument(Param1, 3);
-                    if (s != "")
-                    {
-                        endDate = DateTime.ParseExact(s, "yyyy-MM-dd", culture);
+                    if (DateTime.TryParseExact(s, "yyyy-MM-dd", culture, DateTimeStyles.None, out date))
+                    {
+                        endDate = date;
                     }
                     s = getArgument(Param1, 4);
                     if (s != "")
@@ -407,9 +408,9 @@
                     }
 
                     s = getArgument(Param1, 18);
-                    if (s != "")
-                    {
-                        lastModified = DateTime.ParseExact(s, "yyyy-MM-dd", culture);
+                    if (DateTime.TryParseExact(s, "yyyy-MM-dd", culture, DateTimeStyles.None, out date))
+                    {
+                        lastModified = date;
                     }
                     nomListeSalles = getArgument(Param1, 19);
 
